Several of the window-message declarations treat pointer-sized Win32 values as 32-bit ints. SendMessage and SendMessageTimeoutA take WPARAM and LPARAM as int and hand back LRESULT as int. The DWORD_PTR result of SendMessageTimeoutA lands in an int. ObjectFromLresult takes its LRESULT and WPARAM as int.

In a 64-bit process this cuts results short and may pass negative arguments with the wrong upper half. It also lets SendMessageTimeoutA write eight bytes into a four-byte slot.

Existing int-based calls must keep compiling and behaving the same in 32-bit processes. Callers that need the full width should be able to get it.

The file declares message-sending calls as if every Win32 value were 32 bits wide. The first SendMessage takes `int wParam, int lParam` and returns `int`. In the native signature these are WPARAM, LPARAM and LRESULT, all pointer-sized. The by-reference SendMessage has the same shape for wParam and the return value. SendMessageTimeoutA declares the window handle, both message parameters, the return value and `out int lpdwResult` as ints. Its last parameter is a PDWORD_PTR. ObjectFromLresult takes `int lResult` and `int wParam`, and its own summary admits that "lResult is declared as int here". In a 32-bit process none of this matters. In a 64-bit process every one of these is a mismatch.

The worst case is lpdwResult. The marshaller pins a four-byte int and passes its address. SendMessageTimeout treats that address as a pointer to a DWORD_PTR and stores eight bytes through it. That is a write past the end of the caller's storage, not just a truncated value. Whatever sits next to the pinned int gets overwritten with the upper half of the result, which is usually zero and so easy to miss.

The return values are the second problem. An LRESULT declared as int loses its upper half. A result of 0x100000005 comes back as 5 and the caller cannot tell. SendMessageTimeout's own return is an LRESULT too, so the same applies there. ObjectFromLresult then receives an int for something the native side reads as a full LRESULT.

The third problem is the arguments. When a 32-bit int is passed where the callee reads a 64-bit register, the upper half is probably zero rather than a sign extension. Take a caller that passes lParam = -1. Today the window procedure would most likely see 0x00000000FFFFFFFF, which is 4294967295, not -1. C code that casts an int to LPARAM would have produced 0xFFFFFFFFFFFFFFFF. Any message where a negative lParam or wParam carries meaning, such as a coordinate or a "-1 means all" convention, is affected.

The obvious fix is to change the parameter types to IntPtr in place. That would break every existing caller. C# has no implicit conversion from int to IntPtr in older language versions, so SendMessage(h, msg, 0, 0) would stop compiling. The return type change would also break assignments to int. The file is a shared static helper and the rest of the program calls into it. I want those calls to keep compiling and keep meaning what they mean now.

So I split each problem declaration in two. The native declaration becomes the correctly sized one, using IntPtr for WPARAM, LPARAM, LRESULT and DWORD_PTR and for the handle where it was an int. The existing int-shaped signature becomes a managed wrapper with the same name and parameters. It widens each int argument with `new IntPtr(value)`, which sign-extends, and calls the native version. It then narrows the results with `unchecked((int)x.ToInt64())`. In a 32-bit process the round trip is exact, so behaviour there does not change. In a 64-bit process the int callers now send correctly sign-extended arguments, and SendMessageTimeoutA no longer writes past their storage.

For SendMessage and SendMessageTimeoutA, the wide versions keep the public names as overloads. That gives callers who need the whole LRESULT or DWORD_PTR a way to get it. Overload resolution stays unambiguous.

SendMessage(h, msg, 0, 0) still binds to the int version. Where there is no int-to-IntPtr conversion, the IntPtr overload is not applicable. Where there is one, identity is the better conversion.

SendMessageTimeoutA cannot be confused at all. Its last parameter is `out int` in one overload and `out IntPtr` in the other, and out arguments must match exactly.

Inside each wrapper, the call with `new IntPtr(...)` arguments matches the IntPtr overload exactly, so the wrapper cannot recurse into itself.

For ObjectFromLresult the wide extern also becomes a public overload, taking IntPtr lResult and IntPtr wParam. The int version forwards to it. Its HRESULT return is already correctly an int and stays so. I rewrite the summary, because "lResult is declared as int here" would otherwise describe only the compatibility overload.

The by-reference SendMessage has one twist. Its lParam is a pointer, since `ref int` marshals to an address, so that part is fine. Only wParam and the return value are too narrow. I cannot add a public IntPtr overload there without it looking confusingly close to the existing one. So the native declaration becomes a private extern with a different managed name, and the public signature becomes a wrapper.

The original declaration was `[DllImport("user32")]` with no CharSet. It therefore used the ANSI default and resolved to SendMessageA, because the unmangled "SendMessage" export does not exist. The private extern keeps the same DllImport settings and sets EntryPoint to "SendMessage", so it resolves to the same export.

The other declarations keep their attributes exactly. The first SendMessage keeps CharSet.Auto. SendMessageTimeoutA keeps its explicit EntryPoint, CharSet and SetLastError.

SetLastError deserves a check. Callers that read Marshal.GetLastWin32Error after the int wrappers still get the value from the native call. Each wrapper performs only that one P/Invoke and then some managed arithmetic before returning.

I leave FindWindowEx's `uint hwndChildAfter` alone. An IntPtr overload there would compete with the uint one for a literal 0 argument on newer compilers. That risks ambiguity for exactly the common call FindWindowEx(parent, 0, cls, null). SetCapture's int return has the same width issue, but fixing it would mean changing a return type that callers assign. The header comment gets a sentence explaining that the int signatures are kept for existing callers and that the IntPtr overloads carry full pointer width.

Two examples show the effect. Take the int SendMessage with wParam = 0 and lParam = -1 in a 64-bit process. Today the native side probably sees lParam as 4294967295. With the change it sees -1, and an LRESULT of 0x100000005 still comes back to this caller as 5. Calling the IntPtr overload instead returns the whole 0x100000005.

For SendMessageTimeoutA, the present declaration lets the OS store eight bytes at the address of a four-byte int. With the change the OS writes into a pinned IntPtr of the right size. The wrapper then copies its low 32 bits into the caller's `out int`. For a typical WM_HTML_GETOBJECT-style result, a small positive value, the caller sees the same number as before, without the overrun.

A test in a 64-bit process should cover three things. First, send a message with lParam = -1 to a test window whose procedure records the raw LPARAM, and check that it sees -1. Second, have that window procedure return a value above 32 bits and check that the IntPtr SendMessage overload returns it intact. Third, call the int SendMessageTimeoutA next to a sentinel local and check that the sentinel is untouched. A 32-bit run of the same tests should show unchanged results.

@@ -2,7 +2,9 @@
  * Declares Win32 functions from user32 and OLEACC for finding windows, sending messages, mouse
  * capture, hot keys and input idle time. Two managed helpers wrap the calls that need a buffer or
  * a structure: GetClassName fills a fixed buffer, and GetLastInputTime turns the last input tick
- * into elapsed milliseconds.
+ * into elapsed milliseconds. WPARAM, LPARAM, LRESULT and DWORD_PTR are pointer-sized, so the
+ * native declarations use IntPtr for them; the older int signatures stay as managed wrappers that
+ * widen their arguments with sign and narrow the results to the low 32 bits.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,32 @@
 		[DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true)]
 		public static extern IntPtr FindWindowEx(IntPtr hwndParent, uint hwndChildAfter, string lpszClass, string lpszWindow);
 
+		/// <summary>
+		/// Passes wParam and lParam and returns the LRESULT at full pointer width, so nothing is
+		/// cut off in a 64-bit process.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern int SendMessage(
+		public static extern IntPtr SendMessage(
+		IntPtr hwnd,
+		uint wMsg,
+		IntPtr wParam,
+		IntPtr lParam
+		);
+
+		/// <summary>
+		/// Widens wParam and lParam with their sign before the call and returns the low 32 bits of
+		/// the LRESULT; use the IntPtr overload when the whole result matters.
+		/// </summary>
+		public static int SendMessage(
 		IntPtr hwnd,
 		uint wMsg,
 		int wParam,
 		int lParam
-		);
+		)
+		{
+			IntPtr result = SendMessage(hwnd, wMsg, new IntPtr(wParam), new IntPtr(lParam));
+			return unchecked((int)result.ToInt64());
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
 		public static extern void SetForegroundWindow(IntPtr hwnd);
@@ -75,8 +96,25 @@
 		[DllImport("User32.dll", EntryPoint = "ReleaseCapture")]
 		public static extern void ReleaseCapture();
 
+		/// <summary>
+		/// lpdwResult is a DWORD_PTR, so it is received as IntPtr and the OS never writes past it.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutA", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern int SendMessageTimeoutA(
+		public static extern IntPtr SendMessageTimeoutA(
+		IntPtr hwnd,
+		int MSG, //消息
+		IntPtr wParam, //附加信息1
+		IntPtr lParam, //附加信息2
+		int fuFlags, //执行方式
+		int uTimeout,
+		out IntPtr lpdwResult
+		);
+
+		/// <summary>
+		/// Widens the int arguments with their sign, calls the IntPtr overload and hands back the
+		/// low 32 bits of both the return value and lpdwResult.
+		/// </summary>
+		public static int SendMessageTimeoutA(
 		int hwnd,
 		int MSG, //消息
 		int wParam, //附加信息1
@@ -84,18 +122,35 @@
 		int fuFlags, //执行方式
 		int uTimeout,
 		out int lpdwResult
-		);
+		)
+		{
+			IntPtr result;
+			IntPtr ret = SendMessageTimeoutA(new IntPtr(hwnd), MSG, new IntPtr(wParam), new IntPtr(lParam), fuFlags, uTimeout, out result);
+			lpdwResult = unchecked((int)result.ToInt64());
+			return unchecked((int)ret.ToInt64());
+		}
 
 		/// <summary>
 		/// This overload passes lParam by reference, for messages that write a value back through
-		/// it.
-		/// </summary>
-		[DllImport("user32")]
-		public static extern int SendMessage(
+		/// it. wParam is widened with its sign and the low 32 bits of the LRESULT are returned.
+		/// </summary>
+		public static int SendMessage(
 		IntPtr hwnd,
 		int wMsg,
 		int wParam,
 		ref int lParam
+		)
+		{
+			IntPtr result = SendMessageByRef(hwnd, wMsg, new IntPtr(wParam), ref lParam);
+			return unchecked((int)result.ToInt64());
+		}
+
+		[DllImport("user32", EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessageByRef(
+		IntPtr hwnd,
+		int wMsg,
+		IntPtr wParam,
+		ref int lParam
 		);
 
 		[DllImport("user32")]
@@ -107,16 +162,30 @@
 
 		/// <summary>
 		/// Turns an LRESULT from a registered message into a COM interface pointer for the
-		/// requested riid; lResult is declared as int here.
+		/// requested riid; lResult and wParam are passed at full pointer width.
 		/// </summary>
 		[DllImport("OLEACC.DLL")]
 		public static extern int ObjectFromLresult(
+		IntPtr lResult,
+		ref Guid riid,
+		IntPtr wParam,
+		[In, Out, MarshalAs(UnmanagedType.Interface)]
+		ref object ppvObject
+		);
+
+		/// <summary>
+		/// Accepts lResult and wParam as int, widens them with their sign and calls the IntPtr
+		/// overload.
+		/// </summary>
+		public static int ObjectFromLresult(
 		int lResult,
 		ref Guid riid,
 		int wParam,
-		[In, Out, MarshalAs(UnmanagedType.Interface)]
 		ref object ppvObject
-		);
+		)
+		{
+			return ObjectFromLresult(new IntPtr(lResult), ref riid, new IntPtr(wParam), ref ppvObject);
+		}
 
 		/// <summary>
 		/// Returns false if the key combination is already registered; UnregisterHotKey with the
